The launch always starts from the beginning of the chosen path segment. It also picks that segment by comparing only segment start points. If the skier is already partway along a segment, or near the end of one, it gets pulled back toward the segment's start. It also covers more distance than is really left.

The launch should start where the skier actually is on the path: the closest point of the closest segment. The speed should then fall to zero over the remaining length only. If nothing remains to travel, or the skier has no horizontal speed, the launch should finish at once. Today it either divides by zero or never finishes.

The controller picks a segment in `Start` through `FindNearestCurve`. On the first launch step it takes a snapshot of speed, position and heading. It then moves a target point along the segment with a profile whose speed falls quadratically to zero at `Duration`. The target is `PathPoint(time)`, a blend of a straight line along the start heading and `Curve.GetPointAtDistance(distance)`. Here `distance` is the travelled distance given by the cubic profile. The skier is pushed toward that target by adding `(position - Controller.Position()) / deltaTime` to the velocity that is set as momentum.

The weakness is that `distance` is always measured from zero, the start of the segment. `FindNearestCurve` also compares only `curve.GetPointAtDistance(0f)` against the skier. A skier who crossed into the launch zone somewhere in the middle of a long segment is therefore matched to whichever segment begins closest. That may not be the segment under them. The curve half of the blend then starts at the segment's first point, not at the skier.

Take a segment of length 30, a skier whose closest point on it lies 12 along, and a start speed of 10. Today `Duration` is 3·30/(2·10) = 4.5 and `Deceleration` is −20/20.25 ≈ −0.988. At time 0.5 the travelled distance is about 4.98 and `curveWeight` is 1/4.5 ≈ 0.22. Part of the target is therefore the curve point at 4.98, which is some 7 units of path behind the skier's projected start. The correction velocity drags the skier backwards. By `Duration/2` the target is entirely on the curve at about 20.6 along. The skier has been steered back and forth, and the run lasts as long as for the full 30.

The fix has two parts that belong together. The first is to find, for each segment, the point closest to the skier and remember its distance along the segment, which I will keep as `StartDistance`. The second is to run the deceleration profile over `TravelLength = GetLength() - StartDistance` only. Every lookup on the curve is then offset by `StartDistance`. That covers `GetPointAtDistance` in `PathPoint` and `GetParameter` in the tangent branch of `UpdateLaunch`. The straight-line part of the blend keeps using the plain travelled distance, because it starts at `StartPosition`, where the skier really is.

With the same example under the new lines, `StartDistance` is 12 and `TravelLength` is 18. `Duration` is 3·18/20 = 2.7 and `Deceleration` is −20/7.29 ≈ −2.743. At 2.7 the travelled distance is 27 − 2.743·19.683/6 ≈ 27 − 9 = 18. The curve lookup ends at 12 + 18 = 30, exactly the segment's end. At time 0.5 the curve part of the target sits at about 17 along, ahead of the skier. I am updating the worked example in the comment to these numbers, since the old one describes the full-length case.

To find the closest point I have no projection call on `PathSegment` to rely on. I only have `GetLength`, `GetPointAtDistance`, `GetParameter` and `GetTangent`, which the file already uses. So I sample each segment at a fixed spacing along its length and keep the sample with the smallest `SqrMagnitude`. Then I refine by repeatedly halving a window around the best sample and testing both ends, clamped to the segment's range. With a spacing of 1 and eight halvings, the result is within a few thousandths of the sampled minimum.

This search costs a few thousand point evaluations at most, once per launch. It does not run every frame. A segment that doubles back within one sample spacing could hide a closer point, but launch paths are smooth run-outs, so I accept that.

I considered keeping the start-point comparison for choosing the segment and projecting only onto the chosen one. That keeps the wrong-segment case. When the skier sits partway along segment A, the old test can still pick some other segment whose start happens to be nearer. Comparing closest points fixes the choice and the offset together.

Ties keep their current meaning. Strict `<` keeps the first segment on ties, and within a segment the earliest sample wins. A null `Curves` list still yields null, and so does an empty one, because the loop never runs. In both cases the out distance is 0. The `Target` fallback path in `Update` is untouched.

The projection brings a new edge case. If the closest point is the segment's end, `TravelLength` is 0 and `Duration` becomes 0. `Deceleration` then divides by `Pow(0, 2)`, and `PathPoint` computes `2f * time / Duration` as 0/0, so NaN flows into the momentum.

A related case already exists today. With a horizontal start speed of 0, `Duration` is infinite. The travelled distance stays 0, and `time >= Duration` never holds, so the skier never reaches the finish animation. Both cases mean there is nothing to travel or no speed to travel with. For both I finish immediately at the snapshot: set `Duration` to 0 and run the same finish sequence as the normal end, then return. `Finished` is set and `Update` only calls `UpdateLaunch` while it is false, so the snapshot is not retaken.

That finish sequence sits inline at the end of `UpdateLaunch` and is now needed in two places there, so I move it into a private `Finish` method. Its order of calls stays exactly as it is. The `Target` branch in `Update` keeps its own sequence, because it calls `SetPosition` between `ExitGhostMode` and setting `UseAlternateFinish`, and I do not want to reorder it.

The travelled-distance formula is also written out twice, once in `PathPoint` and once in the tangent branch. I am giving it one private helper so the offset and the profile cannot drift apart. `FindNearestCurve` and the new sampling method are private, so changing the signature to return the distance through an out parameter affects nothing outside.

What callers notice is this. A skier is no longer pulled back toward a segment's start. The run takes time in proportion to the remaining length. A skier at a segment's end or standing still goes straight into the finish animation. The doc comments on the class and on `FindNearestCurve` describe the old start-point behaviour, so both change.

A test should cover the following. It should place a skier 12 along a straight 30-unit segment at speed 10 and check `Duration` ≈ 2.7 and a final curve lookup at 30. A second check picks the segment whose interior passes closest over one whose start is closer. Starting at a segment's end, or with zero horizontal speed, should finish on the first launch step without NaN momentum. A null or empty list should still fall back to the `Target` behaviour.

@@ -4,9 +4,10 @@
 
 namespace AmbientAudio {
 	/// <summary>
-	/// Drives a skier along the nearest path segment at a speed that falls to zero at the segment's
-	/// end, then switches it to the finish animation. With no segment, it waits FinishDelay and
-	/// then places the skier at Target.
+	/// Drives a skier along the nearest path segment, starting from the point of that segment
+	/// closest to the skier, at a speed that falls to zero at the segment's end, then switches it
+	/// to the finish animation. With nothing left to travel or no start speed it finishes at once.
+	/// With no segment, it waits FinishDelay and then places the skier at Target.
 	/// </summary>
 	public class LaunchController {
 		public Transform Target;
@@ -24,6 +25,14 @@
 		private Geometry.Vector3Data StartPosition;
 		private Geometry.Vector3Data StartVelocity;
 		private LightmapTransfer.PathSegment Curve;
+		// Distance along Curve of the point closest to the skier when the launch starts, and the
+		// part of Curve left to travel from there.
+		private float StartDistance;
+		private float TravelLength;
+		// Spacing along a segment between the samples used to find its closest point, and the
+		// number of halvings that refine the best sample.
+		private const float SampleSpacing = 1f;
+		private const int RefineSteps = 8;
 		private float FinishDelay = 1f;
 		private float Elapsed;
 		private Geometry.Vector3Data[] Normals;
@@ -100,10 +109,19 @@
 					StartDirection *= -1f;
 				}
 				pathLength = Curve.GetLength();
-				// These values make the distance reach exactly the path length when speed reaches
-				// zero. For L=30 and v0=10: Duration=4.5, Deceleration≈-0.988, and
-				// distance(4.5)=45-15=30.
-				Duration = (exponent + 2f) * pathLength / ((exponent + 1f) * StartSpeed);
+				// Only the part of the segment ahead of the skier's closest point is travelled.
+				TravelLength = pathLength - StartDistance;
+				// With nothing left to travel, or no speed to travel it with, the profile below
+				// would divide by zero, so the skier finishes where it stands.
+				if (TravelLength <= 0f || StartSpeed <= 0f) {
+					Duration = 0f;
+					Finish();
+					return;
+				}
+				// These values make the distance reach exactly the remaining length when speed
+				// reaches zero. For L=30, a start at 12 and v0=10: TravelLength=18, Duration=2.7,
+				// Deceleration≈-2.743, and distance(2.7)=27-9=18.
+				Duration = (exponent + 2f) * TravelLength / ((exponent + 1f) * StartSpeed);
 				Deceleration = (0f - (exponent + 1f) * StartSpeed) / AppControl.MathUtil.Pow(Duration, exponent + 1f);
 			}
 			Elapsed += deltaTime;
@@ -117,8 +135,7 @@
 			// In the last 20%, PathPoint(time+0.1) clamps to Duration and would match position,
 			// which leaves a zero direction. The curve tangent is used there instead.
 			if (time + 0.2f * Duration > Duration) {
-				float distance = time * StartSpeed + Deceleration * AppControl.MathUtil.Pow(time, exponent + 2f) / ((exponent + 1f) * (exponent + 2f));
-				float parameter = Curve.GetParameter(distance);
+				float parameter = Curve.GetParameter(StartDistance + TravelledDistance(time));
 				Curve.GetTangent(out direction, parameter);
 				direction[1] = 0f;
 				direction.NormalizeInPlace();
@@ -193,25 +210,15 @@
 			SkierBody.Ski().Torque = angularVelocity;
 			float finishMargin = 0f;
 			if (time >= Duration - finishMargin && !Finished) {
-				Finished = true;
-				((App.Replay.SkierBase) Controller).SetStatus(App.Replay.SkierBase.SkierStatus.FINISHANIMATION);
-				Controller.ExitGhostMode();
-				Controller.Movement.UseAlternateFinish = AlternateFinish;
-				SkierBody.IsCrashed = true;
-				SkierBody.ApplyVelocity(Geometry.Vector3Data.Zero);
-				SkierBody.Ski().Force = Geometry.Vector3Data.Zero;
-				SkierBody.Ski().Momentum = Geometry.Vector3Data.Zero;
-				SkierBody.Ski().WorldInertia = Geometry.Vector3Data.Zero;
-				SkierBody.Ski().Torque = Geometry.Vector3Data.Zero;
+				Finish();
 			}
 		}
 		
 		private Geometry.Vector3Data PathPoint(float time) {
-			float exponent = 1f;
 			if (time > Duration) {
 				time = Duration;
 			}
-			float distance = time * StartSpeed + Deceleration * AppControl.MathUtil.Pow(time, exponent + 2f) / ((exponent + 1f) * (exponent + 2f));
+			float distance = TravelledDistance(time);
 			// Blends from a straight line along the start heading onto the curve. At Duration/4
 			// the blend is half and half, and from Duration/2 the point is fully on the curve.
 			float curveWeight = 2f * time / Duration;
@@ -219,16 +226,41 @@
 				curveWeight = 1f;
 			}
 			float straightWeight = 1f - curveWeight;
-			Geometry.Vector3Data curvePoint = Curve.GetPointAtDistance(distance);
+			// The curve part is measured from the skier's closest point, the straight part from
+			// StartPosition.
+			Geometry.Vector3Data curvePoint = Curve.GetPointAtDistance(StartDistance + distance);
 			Geometry.Vector3Data point = curveWeight * curvePoint + straightWeight * (StartPosition + StartDirection * distance);
 			return point;
 		}
 
 		/// <summary>
-		/// Compares only each segment's start point. Returns null for a null or empty list, and
-		/// keeps the first segment on ties.
+		/// Distance covered along the path after the given time, counted from the launch start.
 		/// </summary>
-		private LightmapTransfer.PathSegment FindNearestCurve(Geometry.Vector3Data point) {
+		private float TravelledDistance(float time) {
+			float exponent = 1f;
+			return time * StartSpeed + Deceleration * AppControl.MathUtil.Pow(time, exponent + 2f) / ((exponent + 1f) * (exponent + 2f));
+		}
+
+		private void Finish() {
+			Finished = true;
+			((App.Replay.SkierBase) Controller).SetStatus(App.Replay.SkierBase.SkierStatus.FINISHANIMATION);
+			Controller.ExitGhostMode();
+			Controller.Movement.UseAlternateFinish = AlternateFinish;
+			SkierBody.IsCrashed = true;
+			SkierBody.ApplyVelocity(Geometry.Vector3Data.Zero);
+			SkierBody.Ski().Force = Geometry.Vector3Data.Zero;
+			SkierBody.Ski().Momentum = Geometry.Vector3Data.Zero;
+			SkierBody.Ski().WorldInertia = Geometry.Vector3Data.Zero;
+			SkierBody.Ski().Torque = Geometry.Vector3Data.Zero;
+		}
+
+		/// <summary>
+		/// Compares the point of each segment closest to the given point and returns that segment,
+		/// with the distance along it of its closest point in startDistance. Returns null and zero
+		/// for a null or empty list, and keeps the first segment on ties.
+		/// </summary>
+		private LightmapTransfer.PathSegment FindNearestCurve(Geometry.Vector3Data point, out float startDistance) {
+			startDistance = 0f;
 			if (Curves == null) {
 				return null;
 			}
@@ -236,17 +268,58 @@
 			float nearest = float.MaxValue;
 			for (int i = 0; i < Curves.Count; i++) {
 				LightmapTransfer.PathSegment curve = Curves[i];
-				float distance = (curve.GetPointAtDistance(0f) - point).SqrMagnitude();
-				if (distance < nearest) {
-					nearest = distance;
+				float sqrDistance;
+				float along = NearestDistanceOnCurve(curve, point, out sqrDistance);
+				if (sqrDistance < nearest) {
+					nearest = sqrDistance;
 					result = curve;
+					startDistance = along;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Samples the segment every SampleSpacing along its length, then halves a window around
+		/// the best sample RefineSteps times. Returns the distance along the segment of the closest
+		/// point found, and its squared distance to the point in sqrDistance. Keeps the earliest
+		/// sample on ties.
+		/// </summary>
+		private float NearestDistanceOnCurve(LightmapTransfer.PathSegment curve, Geometry.Vector3Data point, out float sqrDistance) {
+			float length = curve.GetLength();
+			int samples = Mathf.Max(1, Mathf.CeilToInt(length / SampleSpacing));
+			float step = length / samples;
+			float best = 0f;
+			sqrDistance = float.MaxValue;
+			for (int i = 0; i <= samples; i++) {
+				float along = i * step;
+				float distance = (curve.GetPointAtDistance(along) - point).SqrMagnitude();
+				if (distance < sqrDistance) {
+					sqrDistance = distance;
+					best = along;
+				}
+			}
+			float window = step;
+			for (int i = 0; i < RefineSteps; i++) {
+				window *= 0.5f;
+				float lower = Mathf.Max(0f, best - window);
+				float upper = Mathf.Min(length, best + window);
+				float lowerDistance = (curve.GetPointAtDistance(lower) - point).SqrMagnitude();
+				float upperDistance = (curve.GetPointAtDistance(upper) - point).SqrMagnitude();
+				if (lowerDistance < sqrDistance && lowerDistance <= upperDistance) {
+					sqrDistance = lowerDistance;
+					best = lower;
+				}
+				else if (upperDistance < sqrDistance) {
+					sqrDistance = upperDistance;
+					best = upper;
+				}
+			}
+			return best;
+		}
 		
 		private void Start() {
-			Curve = FindNearestCurve(Controller.Position());
+			Curve = FindNearestCurve(Controller.Position(), out StartDistance);
 			if (Follower != null) {
 				Follower.SetEnabled(true);
 			}
